On the 80 mm and 58 mm thermal rolls the page length is a guess: a fixed 420 plus 25 hundredths of an inch per item. The header comment promises a roll page as long as the lines need, but it does not deliver that. A long product name that wraps, a long footer, or the logo and barcode together can push the last lines past the end of the page, where they are cut off. A short receipt with the logo and barcode turned off feeds blank paper. The roll length should fit the invoice as it is actually laid out. A4 stays one fixed page.

Today `ShowPrintPreview` sets the roll's `PaperSize` height to `420 + 25 * _items.Count` hundredths of an inch before anything is drawn. `PrintPage` then lays the invoice out from the top, moving `y` down by whatever each piece really takes. The two never meet. The height is fixed before the content is known, and `PrintPage` never checks where `y` ends up.

The content height depends on far more than the item count. `Row` takes `Math.Max(Height(name, font, nameW), font.Height)`, so a name that wraps in its 45% column makes the row two or three lines tall. `Text` measures each company line, the footer and the thanks line with `MeasureString` at the full width. The logo adds `60 * scale + 5` when shown. The barcode adds `40 * scale + 2`, plus its own caption and 4 more above it. None of this reaches the 420 + 25n estimate.

Take the 58 mm roll. It is 228 wide, so with a margin of 6 the content width is 216, and a name column of 0.45 × 216 is about 97 hundredths of an inch at 8 × 0.8 points. Three items with names long enough to wrap twice still get 420 + 75 = 495, although each of those rows is about three text lines tall. Add an address and a footer of a few lines, and the thanks line lands below 495 and is lost.

The other direction matters too. On the 80 mm roll with the logo and the barcode switched off and one short item, the page is still 445 long. Everything is drawn well above that, and the printer feeds the rest as blank paper.

The only reliable way to know the length is to run the same layout that `PrintPage` runs, with drawing switched off. A second, hand-written height formula would drift from the drawing code as soon as someone touches either one. So I move the body of `PrintPage` into a `Layout(Graphics g, RectangleF page, bool draw)` method. It returns where the page has to end: the final `y` plus the margin.

`PrintPage` becomes a call with `e.Graphics`, `e.PageBounds` and `draw` set to true. `Rectangle` converts implicitly to `RectangleF`, so nothing else about the page bounds changes. In `Layout`, every call that puts ink on the graphics is guarded by `draw`: `Line`, `Text`, `Pair`, the four `DrawString` calls in `Row`, the logo, and `DrawBarcode`. Every `y +=` stays where it is, so both passes walk exactly the same positions.

The measuring pass needs a `Graphics` before the preview exists. `PrinterSettings.CreateMeasurementGraphics` would suggest itself, but it depends on an installed, reachable printer, and the preview is also used where none is set up (for example the test preview in the invoice settings form). Instead I take a `Graphics` from a 1×1 bitmap and set `PageUnit` to `Inch` with `PageScale` 0.01f. Its units are then hundredths of an inch, the same as the print graphics, and `MeasureString` with point-sized fonts gives heights in the same units the page uses. `Font.Height` appears in `Pair` and `Row`, and it does not depend on the graphics at all, so it gives the same value in both passes.

A screen-resolution graphics can fit text to its grid a little differently from a printer. So `MeasureRollLength` rounds the returned end up with `Math.Ceiling` and adds 10 hundredths of slack. That keeps a last line that measures a hair taller at print time from being cut, and it costs about two and a half millimetres of paper.

The logo needs care so both passes agree. Today `PrintPage` opens the file itself inside a try/catch and advances `y` only when the bitmap loads. If the measuring pass merely checked `File.Exists` while the drawing pass failed to decode the file, the roll would be 65 too long on the 80 mm roll. If it loaded the file separately, the two loads could disagree.

I therefore read the logo once in `ShowPrintPreview` into an `Image` field through a small `LoadLogo`. It copies the decoded bitmap so the file stream can close, and it returns null on any failure, exactly where the old catch swallowed the error. Both passes then test the same `_logo`, and the image is disposed in a finally after the dialog closes. As a side effect, the file is no longer reopened every time the preview or a real print renders the page. The `_logoPath` field goes away; it was private and used only in these two places.

A4 keeps its fixed 827 × 1169 page and single-page layout. Its page size is still chosen first, and `Layout` only runs unguarded from `PrintPage` for it. The roll widths remain 315 for `Thermal80mm` and 228 for anything else that is not A4, as before. The document name, the preview dialog size and position, and everything drawn on the page stay as they are. The only thing a caller can notice is the length of a roll page. `InvoiceForm` and the settings form's test preview both call `ShowPrintPreview()` with the same arguments, and `GetDefaultSettings` is untouched, so the existing test on its paper size is unaffected.

Edge cases remain. With no items, the length still covers the header row and the totals. With a very long item list, the roll simply becomes long; a `PaperSize` height is an int, and even hundreds of rows stay far inside its range. An empty company name, footer or address adds nothing in either pass, because `Text` returns before measuring empty text. A logo that was found but unreadable adds nothing in either pass.

The local functions capture `draw` from the method parameter, so the guards are a single condition each. `return y + margin;` sits at the end of the using block, which the compiler accepts as the method's final return.

For tests, the layout should be driven through the measuring path with a sale whose item names wrap. The result should grow beyond the old 420 + 25n for those items. It should shrink below it when the logo and barcode are off and there is a single short item.

It is also worth checking that, with the same settings, the end returned by a drawing pass equals the end of the measuring pass on the same graphics. That pins down that the `draw` guards never skip a `y` advance.

@@ -1,9 +1,10 @@
 /*
  * Draws one sale's invoice on a single page as an InvoiceSettings object says, and shows it in a
  * print preview dialog, from whose toolbar the user can send it to a printer. The page is A4 or a
- * thermal roll 80 or 58 mm wide; a roll page is as long as the lines need. Text is laid out right
- * to left. The logo is the file SettingsRepository.GetLogoPath finds; the barcode is the sale
- * number in Code 39.
+ * thermal roll 80 or 58 mm wide; a roll page is as long as the lines need, found by laying the
+ * invoice out once without drawing before the preview opens. Text is laid out right to left. The
+ * logo is the file SettingsRepository.GetLogoPath finds, read once per preview; the barcode is
+ * the sale number in Code 39.
  */
 using System.Drawing.Printing;
 using FastFoodSystem.DAL.Repositories;
@@ -18,7 +19,7 @@
         private readonly InvoiceSettings _settings;
         private readonly string _userName;
         private readonly string _customerName;
-        private string _logoPath;
+        private Image _logo;
 
         // Code 39 patterns for the digits and the start/stop character '*': nine elements, bar
         // first, bars and spaces alternating; '1' is a wide element, '0' a narrow one.
@@ -64,27 +65,81 @@
 
         public void ShowPrintPreview()
         {
-            _logoPath = _settings.ShowLogo ? new SettingsRepository().GetLogoPath() : null;
-            using (var doc = new PrintDocument())
-            using (var dlg = new PrintPreviewDialog { Document = doc, Width = 900, Height = 700, StartPosition = FormStartPosition.CenterParent })
-            {
-                doc.DocumentName = "فاتورة رقم " + _sale.SaleId;
-                // Sizes are in hundredths of an inch: A4 is 210 x 297 mm, the rolls 80 and 58 mm wide.
-                doc.DefaultPageSettings.PaperSize = _settings.PaperSize == InvoiceSize.A4
-                    ? new PaperSize("A4", 827, 1169)
-                    : new PaperSize("Receipt", _settings.PaperSize == InvoiceSize.Thermal80mm ? 315 : 228, 420 + 25 * _items.Count);
-                doc.PrintPage += PrintPage;
-                dlg.ShowDialog();
+            _logo = _settings.ShowLogo ? LoadLogo(new SettingsRepository().GetLogoPath()) : null;
+            try
+            {
+                using (var doc = new PrintDocument())
+                using (var dlg = new PrintPreviewDialog { Document = doc, Width = 900, Height = 700, StartPosition = FormStartPosition.CenterParent })
+                {
+                    doc.DocumentName = "فاتورة رقم " + _sale.SaleId;
+                    // Sizes are in hundredths of an inch: A4 is 210 x 297 mm, the rolls 80 and 58 mm wide
+                    // and as long as the invoice measures on them.
+                    if (_settings.PaperSize == InvoiceSize.A4)
+                        doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+                    else
+                    {
+                        int rollWidth = _settings.PaperSize == InvoiceSize.Thermal80mm ? 315 : 228;
+                        doc.DefaultPageSettings.PaperSize = new PaperSize("Receipt", rollWidth, MeasureRollLength(rollWidth));
+                    }
+                    doc.PrintPage += PrintPage;
+                    dlg.ShowDialog();
+                }
+            }
+            finally
+            {
+                _logo?.Dispose();
+                _logo = null;
+            }
+        }
+
+        // The logo is read once so that measuring and drawing agree; a missing or unreadable file
+        // means no logo, and the copy lets the file be closed at once.
+        private static Image LoadLogo(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var loaded = new Bitmap(stream))
+                    return new Bitmap(loaded);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Lays the invoice out without drawing on a graphics that measures in hundredths of an inch,
+        // as the printer's does. The measuring graphics fits text to a screen grid, so a little slack
+        // keeps the last line clear of the end of the roll.
+        private int MeasureRollLength(int rollWidth)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.PageUnit = GraphicsUnit.Inch;
+                g.PageScale = 0.01f;
+                float end = Layout(g, new RectangleF(0, 0, rollWidth, 0), false);
+                return (int)Math.Ceiling(end) + 10;
             }
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            Graphics g = e.Graphics;
+            Layout(e.Graphics, e.PageBounds, true);
+        }
+
+        /// <summary>
+        /// Lays the invoice out from the top of the page in hundredths of an inch. With draw false
+        /// nothing reaches the graphics and only the positions are worked out. Returns where the page
+        /// has to end: the bottom of the last line plus the margin.
+        /// </summary>
+        private float Layout(Graphics g, RectangleF page, bool draw)
+        {
             bool a4 = _settings.PaperSize == InvoiceSize.A4;
             float scale = a4 ? 1.3f : _settings.PaperSize == InvoiceSize.Thermal80mm ? 1f : 0.8f;
             float margin = a4 ? 40 : 6;
-            float left = e.PageBounds.Left + margin, width = e.PageBounds.Width - 2 * margin, y = e.PageBounds.Top + margin;
+            float left = page.Left + margin, width = page.Width - 2 * margin, y = page.Top + margin;
 
             using (var fontTitle = new Font("Arial", 12 * scale, FontStyle.Bold))
             using (var fontNormal = new Font("Arial", 8 * scale))
@@ -95,45 +150,40 @@
                 // Right to left, so Near is the right edge and Far the left.
                 StringFormat Format(StringAlignment a) => new StringFormat(StringFormatFlags.DirectionRightToLeft) { Alignment = a };
                 float Height(string text, Font font, float w) => g.MeasureString(text, font, (int)w, Format(StringAlignment.Near)).Height;
-                void Line() { y += 3; g.DrawLine(pen, left, y, left + width, y); y += 4; }
+                void Line() { y += 3; if (draw) g.DrawLine(pen, left, y, left + width, y); y += 4; }
                 void Text(string text, Font font, StringAlignment a = StringAlignment.Center)
                 {
                     if (string.IsNullOrEmpty(text)) return;
                     float h = Height(text, font, width);
-                    g.DrawString(text, font, Brushes.Black, new RectangleF(left, y, width, h), Format(a));
+                    if (draw) g.DrawString(text, font, Brushes.Black, new RectangleF(left, y, width, h), Format(a));
                     y += h;
                 }
                 // A label at the right edge and its value at the left edge of the same line.
                 void Pair(string label, string value, Font font)
                 {
-                    g.DrawString(value, font, Brushes.Black, new RectangleF(left, y, width, font.Height), Format(StringAlignment.Far));
+                    if (draw) g.DrawString(value, font, Brushes.Black, new RectangleF(left, y, width, font.Height), Format(StringAlignment.Far));
                     Text(label, font, StringAlignment.Near);
                 }
                 // Item columns from the right: name 45%, quantity 13%, price 20%, subtotal 22%.
                 void Row(Font font, string name, string qty, string price, string subtotal)
                 {
                     float nameW = width * 0.45f, h = Math.Max(Height(name, font, nameW), font.Height);
-                    g.DrawString(name, font, Brushes.Black, new RectangleF(left + width - nameW, y, nameW, h), Format(StringAlignment.Near));
-                    g.DrawString(qty, font, Brushes.Black, new RectangleF(left + width * 0.42f, y, width * 0.13f, h), Format(StringAlignment.Center));
-                    g.DrawString(price, font, Brushes.Black, new RectangleF(left + width * 0.22f, y, width * 0.2f, h), Format(StringAlignment.Center));
-                    g.DrawString(subtotal, font, Brushes.Black, new RectangleF(left, y, width * 0.22f, h), Format(StringAlignment.Far));
+                    if (draw)
+                    {
+                        g.DrawString(name, font, Brushes.Black, new RectangleF(left + width - nameW, y, nameW, h), Format(StringAlignment.Near));
+                        g.DrawString(qty, font, Brushes.Black, new RectangleF(left + width * 0.42f, y, width * 0.13f, h), Format(StringAlignment.Center));
+                        g.DrawString(price, font, Brushes.Black, new RectangleF(left + width * 0.22f, y, width * 0.2f, h), Format(StringAlignment.Center));
+                        g.DrawString(subtotal, font, Brushes.Black, new RectangleF(left, y, width * 0.22f, h), Format(StringAlignment.Far));
+                    }
                     y += h;
                 }
 
                 // الشعار
-                if (_settings.ShowLogo && !string.IsNullOrEmpty(_logoPath) && File.Exists(_logoPath))
-                {
-                    try
-                    {
-                        using (var stream = new FileStream(_logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (var logo = new Bitmap(stream))
-                        {
-                            float size = 60 * scale;
-                            g.DrawImage(logo, left + (width - size) / 2, y, size, size);
-                            y += size + 5;
-                        }
-                    }
-                    catch { }
+                if (_settings.ShowLogo && _logo != null)
+                {
+                    float size = 60 * scale;
+                    if (draw) g.DrawImage(_logo, left + (width - size) / 2, y, size, size);
+                    y += size + 5;
                 }
 
                 // بيانات الشركة
@@ -170,7 +220,7 @@
                 if (_settings.ShowBarcode)
                 {
                     y += 4;
-                    DrawBarcode(g, _sale.SaleId.ToString(), left, y, width, 40 * scale);
+                    if (draw) DrawBarcode(g, _sale.SaleId.ToString(), left, y, width, 40 * scale);
                     y += 40 * scale + 2;
                     Text(_sale.SaleId.ToString(), fontNormal);
                 }
@@ -178,6 +228,7 @@
                 y += 6;
                 Text(_settings.Footer, fontNormal);
                 Text("شكراً لزيارتكم", fontBold);
+                return y + margin;
             }
         }
 
